The current report is meant to say who is in right now, but it goes stale while its window stays open. Once an employee's events have been read, a later report in the same window keeps using them, so an entrance or exit recorded in the meantime is missed in both the presence and the last event. Rows are also judged against slightly different times within one report.

Each report should reflect what is stored when it is requested, with every row judged against the same moment. Filter lists may still be read once on opening. Row order, texts and presence rules stay as they are.

The report's whole purpose is in its name: it answers who is present at the time of asking. The presence rule itself looks sound to me. It takes the latest non-removed regular entrance and exit, compares them, and then applies the schedule. What lets it down is the data the rule is fed, and that comes from how long the database context lives.

Today one `WorkingHoursDBContext` is a readonly field, created with the window and disposed in the `Closed` handler. `GetItems` runs its employee query on that field and then walks `employee.Events` for each result. Nothing in that query asks for the events up front, so they are presumably loaded on first access. A context that tracks its entities hands back the same employee object the next time it meets the same key, and a collection it has already loaded is not fetched again.

So the first report in a window is right, and later ones are only partly right. The `Employed` and business unit conditions are evaluated by the database each time, so the set of employees is current. Their events are whatever they were when first touched. The same goes for an employee's name or personal number if it is altered elsewhere while the window is open.

A concrete case: an employee has a regular entrance at 08:00, a schedule with `ClosingHours` of 9 that is not flexible, and no exit when the window opens at 09:00. The first report says present. An exit is recorded through another context at 09:30, and the report is requested again at 09:45. Under the present lines `regularExit` is still null, 1.75 hours is less than 9, and the row still says present with the entrance as its last event. With freshly read events the exit at 09:30 is later than the entrance, the comparison fails, and the row says absent with the exit as its last event.

There is a second, smaller flaw of the same sort. `CheckCurrentPresence` calls `DateTime.Now` itself, at most once per employee, while the loop is also loading events. Take two employees who both entered at 08:00:00 on a 9 hour schedule, with the first judged at 16:59:59 and the second at 17:00:01. The first is present and the second absent, in the same report, for identical data. Taking the time once, at 16:59:59, gives present for both. It is a narrow window, but a report ought to describe one moment.

For the staleness I want a context that lives exactly as long as one report. `GetItems` opens it in a `using` block, reads, builds its rows and lets it go. Nothing can then be carried over from an earlier report, and that follows from the structure rather than from remembering to refresh something. The field and the `Closed` subscription lose their reason to exist, because the only other user is the filter setup in `Window_Loaded`, which can own a short context as well.

I considered keeping the shared context and reloading each employee and its events. That needs explicit calls for every entity involved, including the schedule reached through the entrance, and forgetting one brings the bug back for that one. Turning tracking off on the shared context is no better: the loop depends on loading events and schedules on access, and how that behaves for untracked entities varies between data libraries. A fresh context keeps the access pattern exactly as it is.

Another possibility is to have the database pick the latest events inside the employee query. That would read less, but `Removed`, `Type` and `Created` are used on loaded objects today, and whether each can be translated into a query still has to be checked against the model. It is a performance matter that can be settled separately, and correctness does not depend on it.

The cost of my choice is plain: every report reads the events of every matching employee again, where a repeated report used to skip that work. That skipped work is the defect, so I accept it. When neither state is requested, the early return still comes before any context is opened, so that case stays free.

The lifetime of the context needs care. Because events and the entrance's `WorkingSchedule` are probably loaded on access, each row has to be complete before the `using` block ends. The rows hold only values and formatted text, so nothing lazy escapes. In `Window_Loaded` the employee pairs are plain projected values. The business units are real entities that outlive their context, but the placeholder that heads the list sets only `Id` and `Name`, so the combo box presumably needs nothing more. That binding is worth one look when trying it out.

Since the loop has to move into the block anyway, I also straighten it. It sorts the same events three times and spells out the row four times, for present or absent and with or without a last event. One list of non-removed events, newest first, serves all three lookups. Sorting first and then picking the first of a type gives the same event as filtering first, even for equal `Created` values, because the in-memory sort is stable. The row is built once, and `LastEvent` is assigned only if there is an event, so an employee without any keeps whatever the view model starts with.

`CheckCurrentPresence` takes the moment as a parameter, and its two identical schedule expressions become one. The condition must stay strict: an entrance with the same `Created` as the exit compares as 0 and means absent. A missing exit still counts as an open entrance, a flexible schedule still ignores elapsed hours, and a missing schedule still throws into the existing catch. An entrance stored just after the moment was taken gives a negative elapsed time, which is below any positive `ClosingHours`, so it reads as present, which is sensible.

One limit should be said openly. The employees and each employee's events are still separate reads, so an exit stored halfway through a report may be seen for one person while an earlier one was already judged. The single moment fixes the clock, not the isolation of the reads, and I do not think this report warrants a transaction. A later request picks up anything missed.

The home window creates this window with the parameterless constructor, and that stays as it is. The other visible consequence of the shorter lifetimes is that a call to `GetItems` after closing would open its own context instead of failing on a disposed one. The window is gone by then, so nothing comes of it. The filter lists remain a picture of the time of opening, which is fine for choosing a person or unit.

A test should pin down the repeat: build a report, store an exit through a separate context, build it again, and expect absent with the exit as last event. Beside that, the presence rule deserves cases with a fixed moment: entrance 08:00 and 9 hours gives present at 16:30, absent at exactly 17:00 because the comparison is strict, and present at 17:30 if the schedule is flexible. Equal entrance and exit times must give absent. Having the moment as an argument makes those cases easy to state without depending on the clock.

@@ -5,7 +5,9 @@
  * Load registers a header data source and a shared items data source. The Show button refills that
  * shared source through GetItems, and CSV export reads from it. GetItems judges each employee's
  * presence from their latest non-removed regular entrance and exit, through CheckCurrentPresence.
- * One database context serves the whole window and is disposed when the window closes.
+ * Every report is read through a database context of its own, so it reflects what is stored when
+ * it is requested, and all its rows are judged against one moment. The filters are read only once,
+ * when the window loads.
  */
 using log4net;
 using Microsoft.Reporting.WinForms;
@@ -36,11 +38,6 @@
         /// the data sources a second time. A repeated Load only logs a warning.
         /// </summary>
         private bool isReportLoaded;
-        /// <summary>
-        /// Shared by the filter lists and every GetItems call for as long as the window is open, so
-        /// queries made after Closed would hit a disposed context.
-        /// </summary>
-        private readonly WorkingHoursDBContext db = new WorkingHoursDBContext();
 
         /// <summary>
         /// This same instance is registered with the viewer in Report_Load and reassigned in
@@ -55,8 +52,6 @@
             try
             {
                 InitializeComponent();
-                // Ties the context's lifetime to the window.
-                Closed += (sender, e) => db.Dispose();
                 // Report data sources are set up only when the viewer raises Load, not in the
                 // constructor.
                 Report_rv.Load += Report_Load;
@@ -80,19 +75,23 @@
                     log.Warn(nameof(Window_Loaded), UserService.username, null, "Unauthorized");
                     return;
                 }
-                var employees = db.Employees.Where(em => em.Employed);
-                var employeesAsPairs = employees.Select(em => new { em.Id, FullNameAndPersonalNumber = em.Name + " " + em.Surname + ", " + em.PersonalNumber }).OrderBy(em => em.FullNameAndPersonalNumber).ToList();
-                // Id 0 is a sentinel that GetItems treats as "no employee filter". It goes first,
-                // after the real entries have been sorted by their display text.
-                employeesAsPairs.Insert(0, new { Id = 0, FullNameAndPersonalNumber = Reports.CurrentReport_Filter_AllEmployees });
-                Employee_sl.ItemsSource = employeesAsPairs;
-                Employee_sl.SelectedIndex = 0;
-                // The business unit placeholder also uses Id 0, meaning "no business unit filter".
-                // Real units follow in database order.
-                var businessUnits = new List<BusinessUnit> { new BusinessUnit { Id = 0, Name = Reports.CurrentReport_Filter_AllBusinessUnits } };
-                businessUnits.AddRange(db.BusinessUnits.ToList());
-                BusinessUnit_sl.ItemsSource = businessUnits;
-                BusinessUnit_sl.SelectedIndex = 0;
+                // Needed only while the lists are filled. Reports open their own context.
+                using (var db = new WorkingHoursDBContext())
+                {
+                    var employees = db.Employees.Where(em => em.Employed);
+                    var employeesAsPairs = employees.Select(em => new { em.Id, FullNameAndPersonalNumber = em.Name + " " + em.Surname + ", " + em.PersonalNumber }).OrderBy(em => em.FullNameAndPersonalNumber).ToList();
+                    // Id 0 is a sentinel that GetItems treats as "no employee filter". It goes
+                    // first, after the real entries have been sorted by their display text.
+                    employeesAsPairs.Insert(0, new { Id = 0, FullNameAndPersonalNumber = Reports.CurrentReport_Filter_AllEmployees });
+                    Employee_sl.ItemsSource = employeesAsPairs;
+                    Employee_sl.SelectedIndex = 0;
+                    // The business unit placeholder also uses Id 0, meaning "no business unit
+                    // filter". Real units follow in database order.
+                    var businessUnits = new List<BusinessUnit> { new BusinessUnit { Id = 0, Name = Reports.CurrentReport_Filter_AllBusinessUnits } };
+                    businessUnits.AddRange(db.BusinessUnits.ToList());
+                    BusinessUnit_sl.ItemsSource = businessUnits;
+                    BusinessUnit_sl.SelectedIndex = 0;
+                }
                 log.Info(nameof(Window_Loaded), UserService.username);
             }
             catch (Exception ex)
@@ -223,44 +222,47 @@
                 // Returns early without touching the database when neither state is requested.
                 if (!present && !absent)
                     return output;
-                var employees = db.Employees.Where(em => em.Employed);
-                // Both filters combine with AND. An employee outside the chosen business unit
-                // yields an empty list.
-                if (employeeId != 0)
-                    employees = employees.Where(em => em.Id == employeeId);
-                if (businessUnitId != 0)
-                    employees = employees.Where(em => em.BusinessUnitId == businessUnitId);
-                // Sorted by Name then Surname, which differs from the combo box order, sorted by
-                // the combined text.
-                var filteredEmployees = employees.OrderBy(em => em.Name).ThenBy(em => em.Surname).ToList();
-                foreach (var employee in filteredEmployees)
-                {
-                    // Latest non-removed entrance and exit by Created. Either is null when the
-                    // employee has no such event.
-                    var regularEntrance = employee.Events.Where(ev => !ev.Removed && ev.Type == EventType.RegularEntrance)
-                        .OrderByDescending(ev => ev.Created).FirstOrDefault();
-                    var regularExit = employee.Events.Where(ev => !ev.Removed && ev.Type == EventType.RegularExit)
-                        .OrderByDescending(ev => ev.Created).FirstOrDefault();
-                    var isPresent = CheckCurrentPresence(regularEntrance, regularExit);
-                    // The most recent non-removed event of any type, shown as "type: short date
-                    // and time" in the current culture.
-                    var lastEvent = employee.Events.Where(ev => !ev.Removed).OrderByDescending(ev => ev.Created)
-                        .Select(ev => new { ev.Type, ev.Created }).FirstOrDefault();
-                    // An employee lands in at most one branch. Those whose state was not requested
-                    // are skipped.
-                    if (present && isPresent)
+                // Taken once, so that every row is judged against the same time however long the
+                // reading takes.
+                var reportMoment = DateTime.Now;
+                // A context keeps the events it has already loaded, so each report needs a new one
+                // to see what was recorded since the last. Rows are completed inside the block
+                // because events and schedules may be loaded on access.
+                using (var db = new WorkingHoursDBContext())
+                {
+                    var employees = db.Employees.Where(em => em.Employed);
+                    // Both filters combine with AND. An employee outside the chosen business unit
+                    // yields an empty list.
+                    if (employeeId != 0)
+                        employees = employees.Where(em => em.Id == employeeId);
+                    if (businessUnitId != 0)
+                        employees = employees.Where(em => em.BusinessUnitId == businessUnitId);
+                    // Sorted by Name then Surname, which differs from the combo box order, sorted
+                    // by the combined text.
+                    var filteredEmployees = employees.OrderBy(em => em.Name).ThenBy(em => em.Surname).ToList();
+                    foreach (var employee in filteredEmployees)
                     {
+                        // Non-removed events, newest first, so the first match of a type is the
+                        // latest one. It is null when the employee has no such event.
+                        var events = employee.Events.Where(ev => !ev.Removed).OrderByDescending(ev => ev.Created).ToList();
+                        var regularEntrance = events.FirstOrDefault(ev => ev.Type == EventType.RegularEntrance);
+                        var regularExit = events.FirstOrDefault(ev => ev.Type == EventType.RegularExit);
+                        var isPresent = CheckCurrentPresence(regularEntrance, regularExit, reportMoment);
+                        // Employees whose state was not requested are skipped.
+                        if (isPresent ? !present : !absent)
+                            continue;
+                        var item = new CurrentReportItemViewModel
+                        {
+                            FullName = employee.FullName,
+                            PersonalNumber = employee.PersonalNumber,
+                            Presence = isPresent ? Reports.CurrentReport_IsPresent : Reports.CurrentReport_IsAbsent
+                        };
+                        // The most recent event of any type, shown as "type: short date and time"
+                        // in the current culture.
+                        var lastEvent = events.FirstOrDefault();
                         if (lastEvent != null)
-                            output.Add(new CurrentReportItemViewModel { FullName = employee.FullName, PersonalNumber = employee.PersonalNumber, Presence = Reports.CurrentReport_IsPresent, LastEvent = $"{EventTypeToStringConverter.ConvertFromCode(lastEvent.Type)}: {lastEvent.Created.ToString("g")}" });
-                        else
-                            output.Add(new CurrentReportItemViewModel { FullName = employee.FullName, PersonalNumber = employee.PersonalNumber, Presence = Reports.CurrentReport_IsPresent });
-                    }
-                    else if (absent && !isPresent)
-                    {
-                        if (lastEvent != null)
-                            output.Add(new CurrentReportItemViewModel { FullName = employee.FullName, PersonalNumber = employee.PersonalNumber, Presence = Reports.CurrentReport_IsAbsent, LastEvent = $"{EventTypeToStringConverter.ConvertFromCode(lastEvent.Type)}: {lastEvent.Created.ToString("g")}" });
-                        else
-                            output.Add(new CurrentReportItemViewModel { FullName = employee.FullName, PersonalNumber = employee.PersonalNumber, Presence = Reports.CurrentReport_IsAbsent });
+                            item.LastEvent = $"{EventTypeToStringConverter.ConvertFromCode(lastEvent.Type)}: {lastEvent.Created.ToString("g")}";
+                        output.Add(item);
                     }
                 }
                 log.Info(nameof(GetItems), UserService.username,
@@ -276,7 +278,7 @@
                 throw ex;
             }
         }
-        private bool CheckCurrentPresence(Event regularEntrance, Event regularExit)
+        private bool CheckCurrentPresence(Event regularEntrance, Event regularExit, DateTime moment)
         {
             try
             {
@@ -286,17 +288,16 @@
                 // example, with ClosingHours 9 and an entrance at 08:00, they are present at 16:30
                 // (8.5 h) and absent at 17:30 (9.5 h).
                 var result = false;
-                if (regularEntrance != null)
-                {
-                    // An entrance with the same Created time as the exit gives CompareTo 0, so the
-                    // result stays false. The entrance's WorkingSchedule is dereferenced, so a
-                    // missing schedule throws into the catch.
-                    if (regularExit == null)
-                        result = regularEntrance.WorkingSchedule.Type == Services.WorkingHourType.Flexible ||
-                    DateTime.Now.Subtract(regularEntrance.Created).TotalHours < regularEntrance.WorkingSchedule.ClosingHours;
-                    else if (regularEntrance.Created.CompareTo(regularExit.Created) > 0)
-                        result = regularEntrance.WorkingSchedule.Type == Services.WorkingHourType.Flexible ||
-                        DateTime.Now.Subtract(regularEntrance.Created).TotalHours < regularEntrance.WorkingSchedule.ClosingHours;
+                // An entrance with the same Created time as the exit gives CompareTo 0, so the
+                // result stays false.
+                if (regularEntrance != null &&
+                    (regularExit == null || regularEntrance.Created.CompareTo(regularExit.Created) > 0))
+                {
+                    // Hours are counted up to the given moment, not the current time. A missing
+                    // schedule throws into the catch.
+                    var schedule = regularEntrance.WorkingSchedule;
+                    result = schedule.Type == Services.WorkingHourType.Flexible ||
+                        moment.Subtract(regularEntrance.Created).TotalHours < schedule.ClosingHours;
                 }
 
                 // Traces the inputs and the verdict for each employee at debug level.
